Formatting functions for messages that take an int followed by a string can only be applied one argument at a time. Code that already has both values still goes through a freshly built intermediate string function that is used once and thrown away. We want these int-then-string functions to take both arguments in a single step when F#'s usual two-argument application is used on them, giving the same text without that temporary object. Applying only the int must keep working as it does today. Stack traces for two-argument calls may lose the intermediate frame.

IntPrefixedTransform derives from the plain FSharpFunc from int to a string function, and its only way in is Invoke(int). That method calls InnerFactory.Invoke(a) and puts the answer in a new StringLookupWrapper. This is right for a caller that holds only the int and supplies the string later. A caller that has both values pays for an object it uses exactly once.

The cause is the base type. F# applies a curried function to two arguments through FSharpFunc.InvokeFast, which checks whether the function is an OptimizedClosures.FSharpFunc of the matching arity. If so, it calls the two-argument Invoke directly; otherwise it applies the first argument and then applies the result to the second. IntPrefixedTransform fails that check today, so it always takes the slow route. It also hides its inner function: even if InnerFactory has a two-argument entry point of its own, nothing going through this class can reach it in a single step.

I therefore move the class to Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, string> and override Invoke(int, string). That base itself derives from the FSharpFunc the class extends now, so IntFormatFactory2 can still return the object under its declared return type, and code typed against the curried function still compiles. The obvious alternative is an extra two-argument method on the existing base. It would work, but only for callers that know the concrete class, whereas the factory hands the object out as a plain FSharpFunc. With the optimized base, callers that already use InvokeFast benefit without being touched.

Inside the new override I call InvokeFast on InnerFactory rather than writing InnerFactory.Invoke(a).Invoke(b). For an ordinary inner function the two come to the same thing. When the inner function is itself an optimized closure, InvokeFast goes straight to its combined entry point, so the shortcut carries on past this layer. Whether the functions ApplyFormat returns are of that kind still has to be checked; the override is correct either way.

Take an inner function that turns 5 and "x" into "5: x". Under the present lines, InvokeFast on the closure ends up in Invoke(5), which gets a string function from InnerFactory and allocates a StringLookupWrapper around it; that wrapper then receives "x" and the result is "5: x". Under the new lines, the same call lands in Invoke(5, "x"), which passes both values to InnerFactory and returns "5: x" with no StringLookupWrapper created. If the caller writes Invoke(5) and keeps the result, both versions return a new wrapper, and calling it with "x" gives "5: x". Two separate Invoke(5) calls still give two distinct wrapper objects.

I keep the Invoke(int) override instead of relying on the one the optimized base supplies. The base version would return a closure that holds the int and calls the two-argument method later, so InnerFactory would not see the int until the string arrived. The present code applies InnerFactory as soon as the int is given, and partial application should keep that timing and keep returning a StringLookupWrapper. A null InnerFactory still gets past the constructor and still fails with a NullReferenceException on the first call, through either Invoke.

Two side effects deserve attention. A stack trace taken during a two-argument call now shows the two-argument Invoke rather than a StringLookupWrapper frame; the new method carries the same NoInlining attribute, so it keeps a frame of its own. The class is also marked Serializable, which requires its base to be serializable too. The optimized base in FSharp.Core should satisfy that and adds no fields of its own, and InnerFactory keeps its name and type, but I want a round trip to confirm it. Several comments describe the int as the only thing this class forwards, so I bring them in line.

A test should build the closure over a small curried function and check that InvokeFast with 5 and "x" gives the same text as Invoke(5).Invoke("x"). It should check that Invoke(5) alone returns a StringLookupWrapper and calls the inner function at once. A third case should use an inner function derived from the optimized base that counts its two-argument calls, and confirm that a two-argument call reaches that entry point.

@@ -5,7 +5,9 @@
  * Messages.MessageCatalog.ApplyFormat. It then hands the returned function to a matching wrapper,
  * which keeps it in one field and forwards each argument to it. IntPrefixedTransform adds one
  * curried step: it applies its inner function to an int and wraps the string-to-string result in a
- * StringLookupWrapper. Each constructor calls RuntimeSupport.RuntimeInitializer.EnsureInitialized
+ * StringLookupWrapper. When the int and the string arrive together, it passes both on in one step
+ * and builds no wrapper.
+ * Each constructor calls RuntimeSupport.RuntimeInitializer.EnsureInitialized
  * before it stores anything.
  */
 using System;
@@ -31,15 +33,18 @@
 			}
 		}
 		/// <summary>
-		/// Function of an int that returns a string function: it passes the int to InnerFactory and
-		/// wraps what comes back. Serializable lets the closure go through binary serialization
+		/// Function of an int and then a string. Given the int alone, it passes the int to
+		/// InnerFactory and wraps what comes back. Given both arguments at once, it returns the
+		/// final string directly. The OptimizedClosures base is what lets FSharpFunc.InvokeFast
+		/// find the two-argument Invoke; it still derives from the curried FSharpFunc type.
+		/// Serializable lets the closure go through binary serialization
 		/// along with the function in its field, provided that function is serializable too.
 		/// </summary>
 		[Serializable]
-		internal class IntPrefixedTransform : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>
-		{
-			/// <summary>
-			/// The curried int-then-string function whose first step this class forwards. It is
+		internal class IntPrefixedTransform : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, string>
+		{
+			/// <summary>
+			/// The curried int-then-string function that both Invoke overloads forward to. It is
 			/// hidden from debugger variable windows, and it is public and not readonly, so it can
 			/// be replaced after construction.
 			/// </summary>
@@ -67,6 +72,18 @@
 				// A new wrapper is built on each call, so two calls with the same int return
 				// distinct objects even if InnerFactory returns the same function both times.
 				return new StringLookupWrapper(clo1);
+			}
+			/// <summary>
+			/// Applies the int and the string in one step. FSharpFunc.InvokeFast calls this
+			/// overload when a caller supplies both arguments together. The result is the same as
+			/// Invoke(a).Invoke(b), but no StringLookupWrapper is built.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string Invoke(int a, string b)
+			{
+				// InvokeFast uses InnerFactory's own two-argument Invoke if it has one, and
+				// otherwise applies the int and then the string.
+				return Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast<string>(InnerFactory, a, b);
 			}
 		}
 		/// <summary>
@@ -102,8 +119,9 @@
 				// Messages.MessageCatalog.
 				Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>> clo2 = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(a, clo1);
 				// The int-then-string function is wrapped in IntPrefixedTransform. As a result,
-				// applying the int later yields a StringLookupWrapper rather than the raw inner
-				// function.
+				// applying only the int later yields a StringLookupWrapper rather than the raw
+				// inner function, while applying both arguments through InvokeFast yields the
+				// final string with no wrapper in between.
 				return new IntPrefixedTransform(clo2);
 			}
 		}
